The log misleads anyone trying to find out why the Drifter tweaks are not working. It announces that the skill catalog hook is installed even when its target method could not be resolved. It says nothing when the secondary skill is never found, and a cooldown failure that repeats is written again on every retry. Errors while adjusting a launched junk cube can vanish because ordinary success messages have used up the allowance. Each failure should be reported truthfully, a limited number of times, and say whether the cooldown will be retried. What the tweaks do to the game must stay the same.

The tweaks already survive failure well enough; the weakness is in what they say about it. In Patch, the postfix goes on only when initOriginal is not null, but the information line saying the patch is mounted sits after that block and runs either way. With a null initOriginal, the log names a hook that does not exist. Someone chasing an unchanged cooldown would read that line and rule out the very thing that went wrong.

The success line therefore belongs inside the branch that installs the postfix, with a warning on the other path. I don't want that path to return early or throw, because a missing Init is not fatal here: the comment beside it says Tick still retries while the tweaks are enabled, and the junk cube hook comes next in the same method. A warning fits better than an error, since the fallback may well get the job done. It keeps the configured cooldown in its text, so that information isn't lost.

TryApplyCooldown has the opposite problem in its two failure cases. When FindByToken returns null it just returns, which is right early on because the skill may not be loaded yet, but it stays equally silent if the token never matches anything. A warning on the first miss would be noise during normal loading, and I can't treat a miss from the catalog postfix as final either, since I would have to check whether the catalog is really filled by then. Counting misses and warning once at the 120th makes no assumption about which path made the attempt.

With one attempt per thirty Tick calls, 120 misses is about 3600 calls. If DrifterModule calls Tick once per frame, which is probable but should be checked, that is around a minute at sixty frames per second. On a slow load the warning could still come before the skill appears, so it says the value is unchanged for now and that retrying continues. Comparing for equality makes it fire once: miss 119 logs nothing, 120 logs, 121 logs nothing. The present lines log nothing for any of the three. The return stays, so a later success still applies the cooldown.

The exception case is the noisy one. A lookup or write that throws leaves _cooldownApplied false, so the next attempt probably throws the same thing, and the catch writes a warning each time. Ten failing attempts give ten identical warnings today; with a limit of three they give three. The current text also says the exception is ignored, which hides the fact that another attempt follows. The new text says it will be retried and that at most three are recorded, so later silence isn't mistaken for recovery. I limit only the message, not the attempts, because giving up would change behaviour.

In LaunchedOnEnterPrefix the catch spends from _lockLogCount, the same counter the success messages use. The comment on that field gives the case: the first launch spends two messages, the next spends the last. If the third launch throws, _lockLogCount is 3, the check fails and the exception disappears. With a separate _launchErrorCount still at 0, that third launch logs its warning and the count becomes 1. Raising the shared limit would only postpone the loss, and logging every launch error could flood the log during play. The cost is a worst case of six messages from the prefix instead of three, which is acceptable.

The comments on _lockLogCount and in the catch describe the shared allowance, so both have to change with it. The new counters are static and never reset, like the existing one, so the limits hold for the life of the process. Init, Patch and Tick keep their signatures, so the calls from DrifterModule are unaffected.

A test should pin down the messages and the retrying together. A null Init should give the warning and no mounted line for that hook; a skill that turns up after the 120th miss should still get its cooldown; a fourth cooldown exception should be silent while attempts continue. For the cube, a throw after three success messages should still reach the log. These are private static members, so such a test probably needs reflection and a log listener.

@@ -57,11 +57,18 @@
         /// </summary>
         private static int _frames;
         /// <summary>
-        /// A budget of three messages shared by all three log sites in LaunchedOnEnterPrefix. For
+        /// A budget of three messages shared by both success messages in LaunchedOnEnterPrefix. For
         /// example, the first launch can spend two of them (range and speed) and the next launch
         /// the last one.
         /// </summary>
         private static int _lockLogCount;
+        // Exceptions in LaunchedOnEnterPrefix have three messages of their own.
+        private static int _launchErrorCount;
+        // Failed attempts in TryApplyCooldown. Tick retries them, so neither kind logs every time.
+        private static int _cooldownMissCount;
+        private static int _cooldownErrorCount;
+        // At one attempt per thirty Tick calls, 120 misses take about 3600 calls.
+        private const int CooldownMissWarnAt = 120;
 
         internal static bool IsEnabled => _enabled == null || _enabled.Value;
 
@@ -105,9 +112,14 @@
             {
                 var initPost = AccessTools.Method(typeof(DrifterSecondaryTweaks), nameof(SkillCatalogInitPostfix));
                 harmony.Patch(initOriginal, postfix: new HarmonyMethod(initPost));
-            }
-            Log(LogLevel.Info, "补丁已挂载：SkillCatalog.Init <- DrifterSecondaryTweaks.SkillCatalogInitPostfix"
-                + "（清理：冷却 " + CleanupCooldown().ToString() + " 秒）");
+                Log(LogLevel.Info, "补丁已挂载：SkillCatalog.Init <- DrifterSecondaryTweaks.SkillCatalogInitPostfix"
+                    + "（清理：冷却 " + CleanupCooldown().ToString() + " 秒）");
+            }
+            else
+            {
+                Log(LogLevel.Warning, "清理冷却补丁没挂上：取不到 SkillCatalog.Init，改由 Tick 定期补扫"
+                    + "（清理：冷却 " + CleanupCooldown().ToString() + " 秒）");
+            }
 
             // ---- 垃圾方块检测范围 + 飞行速度 ----
             var launchedOnEnterOriginal = AccessTools.Method(typeof(EntityStates.JunkCube.Launched), "OnEnter");
@@ -153,7 +165,15 @@
             {
                 SkillDef cleanup = FindByToken(CleanupToken);
                 // Returning leaves _cooldownApplied false, which keeps Tick retrying.
-                if (cleanup == null) return; // 可能还没装载，稍后 Tick 里重试
+                if (cleanup == null) // 可能还没装载，稍后 Tick 里重试
+                {
+                    _cooldownMissCount++;
+                    // Early misses are normal while loading; warn once when they go on for long.
+                    if (_cooldownMissCount == CooldownMissWarnAt)
+                        Log(LogLevel.Warning, "「清理」冷却还没改成：已查找 " + _cooldownMissCount.ToString()
+                            + " 次，仍没有 token 为 " + CleanupToken + " 的技能；目前保持原值，继续重试。");
+                    return;
+                }
 
                 float vanilla = cleanup.baseRechargeInterval;
                 // No clamping: the configured value is written as-is, including zero or negative
@@ -167,7 +187,12 @@
             }
             catch (Exception ex)
             {
-                Log(LogLevel.Warning, "「清理」改冷却时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+                // The same exception can come back on every retry, so only the first three are logged.
+                if (_cooldownErrorCount < 3)
+                {
+                    _cooldownErrorCount++;
+                    Log(LogLevel.Warning, "「清理」改冷却时异常（稍后重试，最多记录 3 次）—— " + ex.GetType().Name + " " + ex.Message);
+                }
             }
         }
 
@@ -222,11 +247,10 @@
             }
             catch (Exception ex)
             {
-                // Errors draw from the same three-message budget, so they can go unlogged once
-                // earlier launches have used it up.
-                if (_lockLogCount < 3)
-                {
-                    _lockLogCount++;
+                // Errors have their own budget, so earlier success messages cannot silence them.
+                if (_launchErrorCount < 3)
+                {
+                    _launchErrorCount++;
                     Log(LogLevel.Warning, "垃圾方块发射参数异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
                 }
             }
